The canvas repeats the same figure-building steps in several methods. The ellipse and chord drawn from start and end points share nearly the same arc code, and the pie repeats the full-ellipse fallback. The two ways of closing a pending figure each carry their own copy of the transform step, and every method that emits a single figure wraps it in a path by hand. A fix to one copy can easily miss the others. Each of these steps should exist once, with recorded output, pens, brushes, fill modes and closing behaviour exactly as today.

Three small procedures are spelled out more than once here: turning a rectangle plus two points into an arc figure, finishing the pending figure before it joins the path, and putting one figure into a new GarmenixPath. None of the copies is wrong today. The problem is that they are nearly identical, so a reader has to compare them to find the differences that matter, and a correction in one place can leave another behind.

The clearest case is DrawEllipseByPoints against DrawChordByPoints. Both compare startPoint with endPoint, both call ArcGeometry2.ComputeArcAngles with the same kind of arguments when the points differ, and both fall back to an EllipticalArc built from the rectangle alone when the points are equal. Only two things really differ. The chord calls SetClosed(true) on the partial arc, and the finished figure goes to AddStrokedAndFilled instead of AddFigure.

I want that shared part in one private method that returns the figure and leaves the choice of how to emit it to the caller. The closing difference becomes a boolean parameter. I call SetClosed(true) only when that parameter is true, and I never call SetClosed(false). The ellipse method makes no SetClosed call at present, and I do not want to introduce one and then depend on what a new figure's default state is.

The full-ellipse branch needs care, because the chord does not close the figure there. It would be easy to move the SetClosed call to the end of the shared method and so mark the full ellipse as closed too. That might look the same on screen, but it would change the recorded tree. The shared method therefore returns the full ellipse before it looks at the closing parameter.

Take a rectangle at (0, 0) with size 100 by 50, and startPoint and endPoint both at (10, 10). Under the present lines, DrawChordByPoints takes the else branch, adds one EllipticalArc made from the rectangle, makes no SetClosed call and passes the figure to AddStrokedAndFilled. Under the new lines the points compare equal, the full-ellipse figure comes back straight away and the same AddStrokedAndFilled call receives it. DrawEllipseByPoints builds the same figure for this input and still passes it to AddFigure.

Now keep that rectangle and use startPoint (100, 25) and endPoint (50, 0). Both versions call ComputeArcAngles with the rectangle, the two points and the value of graphicsState.GetBrush(), and both build an EllipticalArc from the resulting start and sweep. The chord marks its figure closed and the ellipse method leaves its figure alone, exactly as now. Only the place where the figure object is created moves: it now comes after the angles are computed, which the result does not depend on.

FillPieByPoints fits the same pattern only partly. Its partial case goes to DrawPie, which has its own way of building the shape, so I leave that branch as it is. Its equal-points case is the same full ellipse again, so a separate small method for the full-ellipse figure serves both the pie and the shared arc method. This also removes a small oddity: the pie currently creates a GarmenixPathFigure before the comparison, and that object is never used when the points differ.

I keep the parameter type of these helpers as Rectangle, since that is what the three methods receive. Widening it to RectangleF would let more code share the helper, but it could select a different conversion overload in GraphicsConversions.ToDrawing. A cleanup with no intended change in output should not raise that question.

The second duplication is in CloseCurrentFigure and CloseFigureAsSubPath. Both set the closed flag, then transform the figure by the combined transform unless that transform is the identity. They differ in what follows: the first adds the figure directly to currentPath, while the second puts it in its own path with the current fill mode and adds that path. I move the flag and the transform into one private method and leave the rest with the callers. The comment saying that figures are transformed when they are closed belongs with that step, so it moves there.

I considered letting the shared method also clear currentFigure and return the finished figure. That would shorten both callers, but it would move the clearing ahead of the AddChild call on currentPath. If currentPath were null, the call would still throw, yet the pending figure would already be gone, whereas today it is still there. Keeping the assignment to null after AddChild avoids that difference. The null checks at the top of the two methods stay for the same practical reason: each caller still decides when there is nothing to do.

With an identity transform, the present code and the new code both skip Transform. With a translation of 10 units along x, both call it once, so a figure point at (0, 0) moves to (10, 0) before the figure joins the path. In that second case CloseFigureAsSubPath currently asks for the combined transform twice, once for the identity check and once for the call. The shared step reads it once and uses that value for both, as CloseCurrentFigure already does.

The third duplication is the wrapping of a single figure. AddFigure, AddFilledFigure, AddStrokedAndFilled and AddWithFillMode each create a path and add the figure to it, and CloseFigureAsSubPath does so too. One helper can do this. AddFigure and AddWithFillMode can then hand the wrapped figure to the methods that take a ready path. Those probably apply the same stroke pen, and for AddWithFillMode also the fill brush and fill mode, which I check before relying on them. The figure becomes a child before the pen and brush are set instead of after, but the path reaches RenderPath only when it is complete, so the canvas receives the same node.

AddStrokedAndFilled for a figure must not be folded into its path counterpart without looking. The figure version takes its pen from GetBorderStyle, not GetStrokeStyle, so I keep its pen and brush calls explicit and replace only the wrapping. AddFilledFigure also keeps its single fill call, because adding a pen there would put an outline on filled rectangles. AddFigure stays protected with the same signature, since other code in the program calls it, and CloseCurrentFigure keeps its signature too because EmfCanvas uses it. All the new methods are private.

The tests worth having are about the differences that must survive. For the chord, they should pin a closed figure for distinct points and no closing for equal points, and the ellipse method should never close its figure. For the pending path, one test should close a figure under a translation, both directly and as a sub-path, and confirm that the points move exactly once and that the sub-path carries the fill mode. Another should give the border pen and the stroke pen different values and check that a filled and outlined figure still uses the border pen.

@@ -352,23 +352,7 @@
 	/// <param name="endPoint">The end point.</param>
 	public void DrawEllipseByPoints(Rectangle baseRect, Point startPoint, Point endPoint)
 	{
-		var figure = new GarmenixPathFigure();
-		// Equal start and end points mean a full ellipse, since no sweep can be derived from them.
-		if (startPoint != endPoint)
-		{
-			float start;
-			float sweep;
-			ArcGeometry2.ComputeArcAngles(baseRect, startPoint, endPoint, this.graphicsState.GetBrush(), out start, out sweep);
-			var arc = new EllipticalArc(GraphicsConversions.ToDrawing(baseRect), start, sweep);
-			figure.AddGeometry(arc);
-		}
-		else
-		{
-			var arc = new EllipticalArc(GraphicsConversions.ToDrawing(baseRect));
-			figure.AddGeometry(arc);
-		}
-
-		AddFigure(figure);
+		AddFigure(CreateArcFigureByPoints(baseRect, startPoint, endPoint, false));
 	}
 
 	/// <summary>
@@ -413,22 +397,7 @@
 	/// <param name="endPoint">The end point.</param>
 	public void DrawChordByPoints(Rectangle rect, Point startPoint, Point endPoint)
 	{
-		var figure = new GarmenixPathFigure();
-		if (startPoint != endPoint)
-		{
-			float start;
-			float sweep;
-			ArcGeometry2.ComputeArcAngles(rect, startPoint, endPoint, this.graphicsState.GetBrush(), out start, out sweep);
-			figure.AddGeometry(new EllipticalArc(GraphicsConversions.ToDrawing(rect), start, sweep));
-			figure.SetClosed(true);
-		}
-		else
-		{
-			var arc = new EllipticalArc(GraphicsConversions.ToDrawing(rect));
-			figure.AddGeometry(arc);
-		}
-
-		AddStrokedAndFilled(figure);
+		AddStrokedAndFilled(CreateArcFigureByPoints(rect, startPoint, endPoint, true));
 	}
 
 	/// <summary>
@@ -439,7 +408,6 @@
 	/// <param name="endPoint">The end point.</param>
 	public void FillPieByPoints(Rectangle rect, Point startPoint, Point endPoint)
 	{
-		var figure = new GarmenixPathFigure();
 		float start;
 		float sweep;
 		if (startPoint != endPoint)
@@ -449,9 +417,7 @@
 			return;
 		}
 
-		var arc = new EllipticalArc(GraphicsConversions.ToDrawing(rect));
-		figure.AddGeometry(arc);
-		AddStrokedAndFilled(figure);
+		AddStrokedAndFilled(CreateEllipseFigure(rect));
 	}
 
 	/// <summary>
@@ -873,15 +839,7 @@
 			return;
 		}
 
-		this.currentFigure.SetClosed(closed);
-		// Figures are transformed when they are closed, so a later transform change does not move
-		// figures already closed.
-		var clipType = this.graphicsState.GetCombinedTransform();
-		if (!clipType.IsIdentity())
-		{
-			this.currentFigure.Transform(clipType);
-		}
-
+		FinishCurrentFigure(closed);
 		this.currentPath.AddChild(this.currentFigure);
 		this.currentFigure = null;
 	}
@@ -892,10 +850,7 @@
 	/// <param name="figure">The figure.</param>
 	protected void AddFigure(GarmenixPathFigure figure)
 	{
-		var style = new GarmenixPath();
-		style.ayjf(GetStrokeStyle());
-		style.AddChild(figure);
-		RenderPath(style);
+		AddPath(WrapFigure(figure));
 	}
 
 	/// <summary>
@@ -924,9 +879,8 @@
 	/// <param name="figure">The figure.</param>
 	private void AddFilledFigure(GarmenixPathFigure figure)
 	{
-		var style = new GarmenixPath();
+		var style = WrapFigure(figure);
 		style.ayjh(GetFillStyle());
-		style.AddChild(figure);
 		RenderPath(style);
 	}
 
@@ -936,11 +890,63 @@
 	/// <param name="figure">The figure.</param>
 	private void AddStrokedAndFilled(GarmenixPathFigure figure)
 	{
-		var style = new GarmenixPath();
+		var style = WrapFigure(figure);
 		style.ayjf(GetBorderStyle());
 		style.ayjh(GetFillStyle());
-		style.AddChild(figure);
 		RenderPath(style);
+	}
+
+	/// <summary>
+	/// Wraps a single figure in a new path.
+	/// </summary>
+	/// <param name="figure">The figure.</param>
+	/// <returns>The path that contains the figure.</returns>
+	private static GarmenixPath WrapFigure(GarmenixPathFigure figure)
+	{
+		var path = new GarmenixPath();
+		path.AddChild(figure);
+		return path;
+	}
+
+	/// <summary>
+	/// Creates a figure that holds the full ellipse.
+	/// </summary>
+	/// <param name="rect">The rectangle.</param>
+	/// <returns>The figure.</returns>
+	private static GarmenixPathFigure CreateEllipseFigure(Rectangle rect)
+	{
+		var figure = new GarmenixPathFigure();
+		figure.AddGeometry(new EllipticalArc(GraphicsConversions.ToDrawing(rect)));
+		return figure;
+	}
+
+	/// <summary>
+	/// Creates a figure that holds the arc between two points.
+	/// </summary>
+	/// <param name="rect">The rectangle.</param>
+	/// <param name="startPoint">The start point.</param>
+	/// <param name="endPoint">The end point.</param>
+	/// <param name="closeArc">if set to <c>true</c> a partial arc is closed.</param>
+	/// <returns>The figure.</returns>
+	private GarmenixPathFigure CreateArcFigureByPoints(Rectangle rect, Point startPoint, Point endPoint, bool closeArc)
+	{
+		// Equal start and end points mean a full ellipse, since no sweep can be derived from them.
+		if (startPoint == endPoint)
+		{
+			return CreateEllipseFigure(rect);
+		}
+
+		float start;
+		float sweep;
+		ArcGeometry2.ComputeArcAngles(rect, startPoint, endPoint, this.graphicsState.GetBrush(), out start, out sweep);
+		var figure = new GarmenixPathFigure();
+		figure.AddGeometry(new EllipticalArc(GraphicsConversions.ToDrawing(rect), start, sweep));
+		if (closeArc)
+		{
+			figure.SetClosed(true);
+		}
+
+		return figure;
 	}
 
 	/// <summary>
@@ -982,12 +988,7 @@
 	/// <param name="figure">The figure.</param>
 	private void AddWithFillMode(GarmenixPathFigure figure)
 	{
-		var style = new GarmenixPath();
-		style.ayjf(GetStrokeStyle());
-		style.ayjh(GetFillStyle());
-		style.dpts(this.graphicsState.GetFillMode());
-		style.AddChild(figure);
-		RenderPath(style);
+		AddWithFillMode(WrapFigure(figure));
 	}
 
 	/// <summary>
@@ -1001,17 +1002,27 @@
 			return;
 		}
 
-		this.currentFigure.SetClosed(closed);
-		if (!this.graphicsState.GetCombinedTransform().IsIdentity())
-		{
-			this.currentFigure.Transform(this.graphicsState.GetCombinedTransform());
-		}
-
-		var style = new GarmenixPath();
+		FinishCurrentFigure(closed);
+		var style = WrapFigure(this.currentFigure);
 		style.dpts(this.graphicsState.GetFillMode());
-		style.AddChild(this.currentFigure);
 		this.currentPath.AddChild(style);
 		this.currentFigure = null;
+	}
+
+	/// <summary>
+	/// Sets the closed flag of the current figure and applies the combined transform to it.
+	/// </summary>
+	/// <param name="closed">if set to <c>true</c> [closed].</param>
+	private void FinishCurrentFigure(bool closed)
+	{
+		this.currentFigure.SetClosed(closed);
+		// Figures are transformed when they are closed, so a later transform change does not move
+		// figures already closed.
+		var transform = this.graphicsState.GetCombinedTransform();
+		if (!transform.IsIdentity())
+		{
+			this.currentFigure.Transform(transform);
+		}
 	}
 
 	/// <summary>
